The moment popup invites a comma-separated list of event function names, but most of it treats the text as one name. Two known functions typed together fail validation, completion looks up the whole text and overwrites it when an item is chosen, and create-new writes a single broken stub named after the entire list.

Make the popup work with lists. Every name should be checked, completion and goto should act on the last name, and create-new should stub each name not yet defined and keep all typed names on the keyframe. Empty pieces, such as after a trailing comma, should be ignored. Single names should work as before.

The popup is built for a list of names, and the OK handler already acts on that: it splits the textbox text on commas, trims the pieces and puts them into the new keyframe's Events. The other steps around it do not share that view. Validation, completion, goto and stub creation each take the raw text as one function name, so a moment with two events is something the popup can store but hardly lets anyone enter.

Validation is the first obstacle. IsValidFunctionName passes the whole candidate to GetCodeCompletionList and compares each returned entry with that same string. For "intro, outro", with both functions known, whole-name mode asks whether some entry's Name equals "intro, outro". No function name contains a comma, so the answer is false. Prefix mode fails in the same way, because no name starts with that text either. The split in the OK handler is therefore out of reach for any list of two real functions.

The fix there is to split first and require each name to match. For "intro, outro" the method looks up "intro", then "outro", and returns true only if both lookups contain a match. For "intro, nope" it stops at "nope" and returns false. The matching rules stay as they are: an exact, case-sensitive Equals in whole-name mode, and StartsWith otherwise. Only the unit being compared changes.

Text that holds no names needs care. An empty candidate currently passes in prefix mode whenever the lookup returns any entry, and the OK handler has a path for empty text that clears the events. If an empty list of names simply counted as valid, a lone comma would start passing too. If it counted as invalid, clearing a moment would break. So when the split gives nothing, the candidate is checked exactly as it stands: "" still passes on any entry, and "," still fails because no entry starts with it.

I want one definition of how the text becomes names, since validation, OK and stub creation must agree. If each did its own splitting, a trailing comma could be valid in one place and turn into an empty event in another. The present OK code does produce that: "intro, " becomes "intro" and "" after trimming. A small private static method that splits, trims and drops empty pieces gives all of them the same answer, and OK then stores only "intro". That matters beyond the popup, because the dope sheet stores a pin's moment when its Events contain anything, and an empty string would count.

Completion has the same flaw in a more harmful form. GetCandidateWord returns the whole trimmed text, so after "intro, ou" the candidate is "intro, ou" and nothing can match. InsertCodeCompletion then assigns the selected name to the entire textbox, which would wipe out "intro" even if an item were offered. Both should work on the piece after the last comma. With "intro, ou" the candidate becomes "ou", and choosing "outro" yields "intro, outro". With plain "ou" there is no comma, LastIndexOf gives -1, the candidate is the full text and the insertion replaces all of it, just as today.

Acting on the last name rather than the one under the caret is a deliberate limit. GetCandidateWord receives positions, but its own summary says they are not used, and I would not start trusting them without knowing what the textbox passes. Names are normally typed at the end of the list, and the insertion already moves the cursor there. Someone editing the first of two names gets suggestions for the second, and choosing one changes only that second name. I state this in the summary so that the behaviour is not a surprise.

After a trailing comma the candidate is empty. MinCandidateLength is 1, so the completion list probably stays closed until the next name has a character, which is what I want. It still has to be checked that the textbox hands RequestCodeCompletion the word returned by GetCandidateWord; the shape of the provider suggests it does.

Goto calls ShowResourceHelp with the complete text, which can only make sense for a single name. I choose the last name, in line with completion. Opening help for every name is the other candidate, but it could open several things from one click, and the popup may well lose focus after the first. When there are no names at all, the raw text is still passed, so an empty box behaves as before.

Create-new is where the present code does real damage. OnStubButtonClicked takes the text as funcName, and GenerateStubFileContents asks IsSymbolDefined about that string. For "intro, outro" nothing by that name exists, so a stub starting with "function intro, outro()" is generated, which is not valid code. AddEventToMomentKeyframe then adds "intro, outro" as a single event. The label would look right, since labels join events with the same separator, which makes the fault easy to miss.

Under the new lines GenerateStubFileContents goes through the names and collects those that are not defined. If "intro" exists and "outro" does not, only "outro" gets a stub; if both are missing, each gets one, preceded by two newlines. When nothing is missing it returns null, so both callers still skip writing. For a single missing name the text is the same as now: the optional header, two newlines and the stub. Repeated names are stubbed once, because writing the same function twice into a script would be an error. Drag-and-drop stubs draw a fresh hash for each name.

The list has to travel from the button to the keyframe through the script-writing methods, which take one string. I could change them to take a collection, or park the names in another shared field. Instead funcName carries the normalised list joined with ", ", and AddEventToMomentKeyframe splits it again. Names cannot contain commas, so nothing is lost, the methods in between need no change, and there is no extra state for a second click to overwrite. The keyframe then receives all typed names, including the ones that were already defined.

There are two small visible differences besides lists. A name with surrounding spaces now validates as its trimmed form, which is what OK already stores, and create-new writes the trimmed name into the box and the stub. If the box holds only commas or spaces, create-new falls back to a generated name instead of writing a function called ",". I see both as following from treating the text as names.

The cases worth pinning are a single name through each path, giving the same stub text as before; "intro, outro" with both, one and neither defined; "intro, intro" with the name undefined, giving one stub; "intro, " giving one event; and "" and "," through validation. For completion, "ou" and "intro, ou" cover both branches of the insertion. Validation now does one lookup per name, one after another, which is acceptable for the handful of events a moment is likely to hold.

@@ -4,8 +4,9 @@
  * comma-separated and checked against known functions. Lookups go through a language-server client
  * when the newer text editor is enabled, and through the older code editor definitions otherwise.
  * OK builds a new keyframe and assigns it to Moment, which rebuilds the label. The create-new
- * button writes a function stub, either into a new script resource or appended to the sequence's
- * existing event stub script, and then points the keyframe at it. The gadget fields found in
+ * button writes a stub for each typed name that is not defined yet, either into a new script
+ * resource or appended to the sequence's existing event stub script, and then points the keyframe
+ * at all the typed names. The gadget fields found in
  * BeginEdit and the m_bIgnoreClose flag are shared by the popup handlers and the script-writing
  * callbacks.
  */
@@ -292,10 +293,10 @@
 
 																  if (!string.IsNullOrEmpty(m_functionTextBox.Text))
 																  {
-																	  // Names are split on commas and trimmed, so "a, b"
-																	  // yields "a" and "b"; the textbox forbids
-																	  // parentheses so users enter bare names.
-																	  newValue.Events.AddRange(m_functionTextBox.Text.Split(',').Select(s => s.Trim()).ToArray());
+																	  // "a, b" yields "a" and "b", and "a, " yields only
+																	  // "a"; the textbox forbids parentheses so users
+																	  // enter bare names.
+																	  newValue.Events.AddRange(SplitEventNames(m_functionTextBox.Text).ToArray());
 																  }
 
 																  // The keyframe is replaced unless both the new list
@@ -491,23 +492,30 @@
 		}
 
 		/// <summary>
-		/// Opens help for the whole textbox text, which may hold several comma-separated names.
+		/// Opens help for the last name in the textbox, which is also the one that code completion
+		/// works on. Text that holds no names is passed on as it stands.
 		/// </summary>
 		void			OnGoToButtonClicked()
 		{
-			m_functionTextBox.ShowResourceHelp(m_functionTextBox.Text);
-		}
-
-		/// <summary>
-		/// Takes the typed text as the function name, or generates an unused one when the box is
-		/// empty. The textbox is updated after layout in either case.
+			List<string> eventNames = SplitEventNames(m_functionTextBox.Text);
+			string helpName = (eventNames.Count > 0) ? eventNames[eventNames.Count - 1] : m_functionTextBox.Text;
+
+			m_functionTextBox.ShowResourceHelp(helpName);
+		}
+
+		/// <summary>
+		/// Takes all the typed names, or generates an unused one when the box holds none. funcName
+		/// carries the whole list, joined with ", ", to the methods that write the script and the
+		/// keyframe. The textbox is updated after layout in either case.
 		/// </summary>
 		async void		OnStubButtonClicked()
 		{
+			List<string> eventNames = SplitEventNames(m_functionTextBox.Text);
+
 			string funcName;
-			if (!string.IsNullOrEmpty(m_functionTextBox.Text))
-			{
-				funcName = m_functionTextBox.Text;
+			if (eventNames.Count > 0)
+			{
+				funcName = string.Join(", ", eventNames);
 			}
 			else
 			{
@@ -562,7 +570,7 @@
 			{
 				// Use the existing one.
 				var isDnD = Sequence.eventStubScript.isDnD;
-				// A null result means the name is already defined, so nothing is appended.
+				// A null result means every name is already defined, so nothing is appended.
 				var fileContents = await GenerateStubFileContents(funcName, isDnD);
 				if (fileContents != null)
 				{
@@ -615,11 +623,12 @@
 		}
 
 		/// <summary>
-		/// The header comment is added only when the stub will start a new script. Two newlines
-		/// always precede the stub. Returning null when the name already exists makes both callers
+		/// Generates one stub for each comma-separated name that is not defined yet. The header
+		/// comment is added only when the stubs will start a new script. Two newlines always
+		/// precede each stub. Returning null when every name already exists makes both callers
 		/// skip writing.
 		/// </summary>
-		async Task<string> GenerateStubFileContents(string _funcName, bool isDnD)
+		async Task<string> GenerateStubFileContents(string _funcNames, bool isDnD)
 		{
 			string fileContents = "";
 
@@ -628,29 +637,42 @@
 				fileContents = "// Auto-generated stubs for each available event.";
 			}
 
-			fileContents				+= Environment.NewLine;
-			fileContents				+= Environment.NewLine;
-
-			if (await IsSymbolDefined(_funcName))
+			// A name that was typed twice must still be declared only once.
+			List<string> missingNames = new List<string>();
+			foreach (string eventName in SplitEventNames(_funcNames).Distinct())
+			{
+				if (!await IsSymbolDefined(eventName))
+				{
+					missingNames.Add(eventName);
+				}
+			}
+
+			if (missingNames.Count == 0)
 			{
 				return null;
 			}
 
-			// Drag-and-drop scripts expand a localised declaration template with the funcName and
-			// hash macros, the hash being a random value in eight hex digits. Other scripts get
-			// the plain function stub.
-			if (isDnD)
-			{
-				var exp = new MacroExpansion();
-				exp.add("funcName", _funcName);
-				exp.add("hash", $"{m_rand.Next():X8}");
-				var FFunctionDecl = Language.GetString("GMScript_DnDFuncDecl");
-				string newFileContent = exp.expand(FFunctionDecl);
-				fileContents			+= newFileContent;
-			}
-			else
-			{
-				fileContents			+= GetFunctionStub(_funcName);
+			foreach (string eventName in missingNames)
+			{
+				fileContents			+= Environment.NewLine;
+				fileContents			+= Environment.NewLine;
+
+				// Drag-and-drop scripts expand a localised declaration template with the funcName
+				// and hash macros, the hash being a random value in eight hex digits. Other
+				// scripts get the plain function stub.
+				if (isDnD)
+				{
+					var exp = new MacroExpansion();
+					exp.add("funcName", eventName);
+					exp.add("hash", $"{m_rand.Next():X8}");
+					var FFunctionDecl = Language.GetString("GMScript_DnDFuncDecl");
+					string newFileContent = exp.expand(FFunctionDecl);
+					fileContents		+= newFileContent;
+				}
+				else
+				{
+					fileContents		+= GetFunctionStub(eventName);
+				}
 			}
 
 			return fileContents;
@@ -854,10 +876,10 @@
 
 		/// <summary>
 		/// Builds the keyframe from a fresh MomentsEventKeyframe, not from the current Moment's
-		/// events, then adds _funcName. The result is assigned unless it is empty while the old
-		/// Events were null.
-		/// </summary>
-		void	AddEventToMomentKeyframe(string _funcName)
+		/// events, then adds each comma-separated name in _funcNames. The result is assigned unless
+		/// it is empty while the old Events were null.
+		/// </summary>
+		void	AddEventToMomentKeyframe(string _funcNames)
 		{
 			MomentsEventKeyframe newValue = new MomentsEventKeyframe();
 			if (newValue.Events == null)
@@ -866,12 +888,11 @@
 			}
 			ResourceList<string> newEvents = new ResourceList<string>(newValue.Events);
 
-			if (!string.IsNullOrEmpty(_funcName))
-			{
-				// Ensure the new stub is used.
-				string new_moment = _funcName;
-
-				newEvents.Add(new_moment);
+			List<string> eventNames = SplitEventNames(_funcNames);
+			if (eventNames.Count > 0)
+			{
+				// Ensure the new stubs are used, next to the names that were defined already.
+				newEvents.AddRange(eventNames.ToArray());
 				newValue.Events = newEvents;
 			}
 
@@ -882,28 +903,41 @@
 		}
 
 		/// <summary>
-		/// Whole-name mode needs an exact, case-sensitive match. Otherwise any entry starting with
-		/// the candidate counts, so an empty candidate passes whenever the lookup returns any
-		/// entry.
+		/// Splits comma-separated text into trimmed names and leaves out empty pieces, so "a, b, "
+		/// gives "a" and "b".
+		/// </summary>
+		static List<string>		SplitEventNames(string _text)
+		{
+			return (_text ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+		}
+
+		/// <summary>
+		/// Every comma-separated name in the candidate has to match a function. Whole-name mode
+		/// needs an exact, case-sensitive match. Otherwise any entry starting with the name counts.
+		/// A candidate that holds no names is checked as it stands, so an empty one passes in
+		/// prefix mode whenever the lookup returns any entry.
 		/// </summary>
 		async Task<bool>		IsValidFunctionName(string _candidate, bool _matchWholeName = false)
 		{
-			var cachedEntries = await GetCodeCompletionList(_candidate);
-			foreach (CodeCompItem entry in cachedEntries)
-			{
-				if (_matchWholeName)
-				{
-					if (entry.Name.Equals(_candidate))
-						return true;
-				}
-				else
-				{
-					if (entry.Name.StartsWith(_candidate))
-						return true;
-				}
-			}
-
-			return false;
+			List<string> eventNames = SplitEventNames(_candidate);
+			if (eventNames.Count == 0)
+			{
+				eventNames.Add(_candidate);
+			}
+
+			foreach (string eventName in eventNames)
+			{
+				var cachedEntries = await GetCodeCompletionList(eventName);
+				bool isKnown = cachedEntries.Any(entry => _matchWholeName
+															? entry.Name.Equals(eventName)
+															: entry.Name.StartsWith(eventName));
+				if (!isKnown)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -926,27 +960,32 @@
 		}
 
 		/// <summary>
-		/// The view and position arguments are not used. The candidate is always the whole trimmed
-		/// textbox text.
+		/// The view and position arguments are not used. The candidate is always the last name in
+		/// the textbox, that is the trimmed text after the last comma, wherever the cursor is.
 		/// </summary>
 		public string GetCandidateWord
 			(DocumentView _view, ref int _startPos, ref int _endPos, ref string context)
 		{
-			return (m_functionTextBox?.Text??"").Trim();
+			string text = m_functionTextBox?.Text ?? "";
+			return text.Substring(text.LastIndexOf(',') + 1).Trim();
 		}
 
 		public int MinCandidateLength	=> 1;
 		public int PresentationDelay	=> 50;
 
 		/// <summary>
-		/// Replaces the entire text with the chosen name, so any other comma-separated names are
-		/// dropped.
+		/// Replaces the last name with the chosen one and keeps the names before it, so choosing
+		/// "bar" for "foo, b" gives "foo, bar".
 		/// </summary>
 		public void InsertCodeCompletion(CodeCompItem _selected)
 		{
 			if (m_functionTextBox != null)
 			{
-				m_functionTextBox.Text = _selected.Name;
+				string text = m_functionTextBox.Text ?? "";
+				int lastComma = text.LastIndexOf(',');
+				string earlierNames = (lastComma < 0) ? "" : text.Substring(0, lastComma + 1) + " ";
+
+				m_functionTextBox.Text = earlierNames + _selected.Name;
 				m_functionTextBox.SetTextCursorToEnd();
 			}
 		}
